The lookups on the calendar-to-account table compare AccountID and CalendarID without asking whether the row has a value there at all. A row still waiting for its calendar or account is therefore treated as if it held a number. It can pass for a match on id 0 or upset a search for some other id.

An assignment with an empty AccountID or CalendarID should match no id, including 0, in both ContainsAccount checks, FindAccountRow and FindAccountRows. Rows that really store an id, even a stored 0, must be found exactly as they are today.

All four lookups in this table share one pattern: take the undeleted rows, read an id with DataUtility.ConvertField<int>, and compare it to the argument. None of them asks first whether the cell holds anything. An int has no way to say "nothing here", so an empty cell must either become some number or make the conversion fail. Neither is a sensible answer to whether a row belongs to a given account or calendar.

Empty cells are a realistic state for these two columns. CalendarID and AccountID are declared without a DefaultValue, whereas AssocType and ConfirmedByResource are given 0 and false. CalendarID is also marked Copy = false, so a copied row probably starts without a calendar until someone assigns one. The event entity relates this table to the calendar table on CalendarID, but an ADO.NET relation accepts a null child key, so that relation does not keep such a row out either.

I still have to check what ConvertField does with DBNull. My guess is that it returns the type's default, which for int is 0. Take a row with AccountID 7 and an empty CalendarID. Under that guess, ContainsAccount(7, 0) evaluates 7 == 7 and 0 == 0 and returns true, and FindAccountRows(0) yields the row, though it belongs to no calendar. With the emptiness check in front, the first call returns false and the second yields nothing.

If ConvertField throws on DBNull instead, the fault is different but the cure is the same. ContainsAccount(7, 12) reaches that same row, passes the account half and then fails while reading the calendar half, even though the caller asked about an ordinary calendar. With the new condition the empty CalendarID settles the row as a non-match before any conversion happens, and the scan moves on. I like that the fix does not depend on which of the two behaviours is the real one.

The emptiness question belongs to the row, so I ask it with DataRow.IsNull on the column, and convert only when there is something to convert. I could reject an id of 0 at the top of each lookup, but that would be wrong in two ways: a row that truly stores 0 would stop being found, and a throwing conversion would still be reached for every other id. Giving the two columns a default would be worse, since it would write a made-up id into new rows and could collide with the relation to the calendar table.

The account comparison occurs three times and the calendar comparison twice, so I put each behind a small private method named for the question it answers, and both rest on one shared check. Repeating the null test inside every lambda would work, but the two-part condition in the second ContainsAccount would grow to four terms, and the next lookup could easily forget one. The two named methods also tie each id to its own column, which matters when both arguments are plain ints and easy to swap.

The shared check takes an EntityDataColumn, the declared type of both id columns, so ConvertField keeps receiving the kind of argument it gets now. The row parameter is a plain DataRow, because the lookups cast their results to CalendarToAccountRow only at the end. The IsNull call is safe where it sits, since UndeletedRows has already filtered the sequence and a deleted row's current values are never touched.

The shape of each result stays put. Both ContainsAccount overloads still count and compare with zero, FindAccountRow still takes the first match or null, and FindAccountRows remains a deferred query that reflects later changes to the table. A row that is given its calendar after the call therefore turns up at the next enumeration. The comments on the lookups should state the new rule, and the comment on the columns should say why empty ids can occur.

One caller deserves a look. MergeAccount passes the source row's AccountID to FindAccountRow and adds an account when it gets null. If a source row with an empty AccountID reads as 0, it could previously have landed on an equally empty destination row; now it finds none and goes on to AddAccount. I think that is the more honest outcome, because two unassigned rows are not the same account, but it should be confirmed that such rows do not normally reach a merge.

Tests should build a table with three rows: one with account 7 and calendar 12, one with account 7 and no calendar, and one with calendar 12 and no account. ContainsAccount(7, 12) must be true, while ContainsAccount(7, 0) and ContainsAccount(0) must be false. FindAccountRow(0) must be null, FindAccountRows(0) empty, and FindAccountRows(12) must give two rows. A further row that explicitly stores account 0 should then make ContainsAccount(0) true, which pins the difference between a stored zero and no value.

@@ -28,7 +28,9 @@
         public readonly EntityDataColumnAutoIncrement colCalendarToAccountID = new EntityDataColumnAutoIncrement("CalendarToAccountID");
         /// <summary>
         /// CalendarID is the only column here flagged Copy = false; AssocType and
-        /// ConfirmedByResource default to 0 and false on new rows.
+        /// ConfirmedByResource default to 0 and false on new rows. CalendarID and AccountID declare
+        /// no default, so either can be empty until it is assigned; the lookups below treat an
+        /// empty id as matching nothing.
         /// </summary>
         public readonly EntityDataColumn colCalendarID = new EntityDataColumn("CalendarID", typeof(int)) { Copy = false };
         public readonly EntityDataColumn colAccountID = new EntityDataColumn("AccountID", typeof(int));
@@ -47,12 +49,14 @@
         /// <summary>
         /// Scans the whole table across all calendars and counts matches, e.g. two rows for account
         /// 7 give a count of 2 and so true; rows filtered out by UndeletedRows never count.
+        /// A row with an empty AccountID belongs to no account yet and never counts either, not
+        /// even when accountId is 0.
         /// </summary>
         public bool ContainsAccount(int accountId)
         {
             int count = this.AsEnumerable()
                             .UndeletedRows()
-                            .Where(r => DataUtility.ConvertField<int>(r, colAccountID) == accountId)
+                            .Where(r => IsForAccount(r, accountId))
                             .Count();
 
             return (count > 0);
@@ -60,14 +64,15 @@
 
         /// <summary>
         /// Same check narrowed to one calendar: a single row must match both the account and the
-        /// calendar id.
+        /// calendar id. A row missing either id does not match, so an assignment still waiting for
+        /// its calendar is not reported under calendar 0.
         /// </summary>
         public bool ContainsAccount(int accountId, int calendarId)
         {
             int count = this.AsEnumerable()
                             .UndeletedRows()
-                            .Where(r => DataUtility.ConvertField<int>(r, colAccountID) == accountId &&
-                                        DataUtility.ConvertField<int>(r, colCalendarID) == calendarId)
+                            .Where(r => IsForAccount(r, accountId) &&
+                                        IsForCalendar(r, calendarId))
                             .Count();
 
             return (count > 0);
@@ -75,13 +80,14 @@
 
         /// <summary>
         /// Returns the first matching row from any calendar, or null when none matches, because
-        /// FirstOrDefault yields null and the as cast passes it through.
+        /// FirstOrDefault yields null and the as cast passes it through. Rows with an empty
+        /// AccountID are passed over, whatever accountId is.
         /// </summary>
         public CalendarToAccountRow FindAccountRow(int accountId)
         {
             CalendarToAccountRow accountRow = this.AsEnumerable()
                                                   .UndeletedRows()
-                                                  .Where(r => DataUtility.ConvertField<int>(r, colAccountID) == accountId)
+                                                  .Where(r => IsForAccount(r, accountId))
                                                   .FirstOrDefault() as CalendarToAccountRow;
 
             return accountRow;
@@ -90,14 +96,40 @@
         /// <summary>
         /// The query is deferred, so it runs again on each enumeration and reflects rows added or
         /// removed after this call; Cast throws if a matching row is not a CalendarToAccountRow.
+        /// Rows with an empty CalendarID are left out until a calendar is assigned to them.
         /// </summary>
         public IEnumerable<CalendarToAccountRow> FindAccountRows(int calendarId)
         {
             IEnumerable<CalendarToAccountRow> rows = this.UndeletedRows()
-                                                         .Where(r => DataUtility.ConvertField<int>(r, colCalendarID) == calendarId)
+                                                         .Where(r => IsForCalendar(r, calendarId))
                                                          .Cast<CalendarToAccountRow>();
 
             return rows;
+        }
+
+        /// <summary>
+        /// True when the row is assigned to the given account.
+        /// </summary>
+        private bool IsForAccount(DataRow row, int accountId)
+        {
+            return HasAssignedId(row, colAccountID, accountId);
+        }
+
+        /// <summary>
+        /// True when the row is assigned to the given calendar.
+        /// </summary>
+        private bool IsForCalendar(DataRow row, int calendarId)
+        {
+            return HasAssignedId(row, colCalendarID, calendarId);
+        }
+
+        /// <summary>
+        /// An empty cell is ruled out before the conversion, so it is never taken for a number;
+        /// a stored 0 still matches 0.
+        /// </summary>
+        private static bool HasAssignedId(DataRow row, EntityDataColumn column, int id)
+        {
+            return !row.IsNull(column) && DataUtility.ConvertField<int>(row, column) == id;
         }
     }
 
